A header bar button carries an icon and a text, and either may be absent, but its data never says which combination it has. A style that wants to centre a lone icon or drop the gap beside a lone text has to test both values itself, and an empty text slips past a plain null test. Please let styles bind to one value telling whether a button has nothing, only an icon, only a text, or both. It must follow later changes to icon and text, treat empty text as no text, and not be settable from outside. Existing properties and defaults stay as they are.

The button data class registers ButtonIcon and ButtonText as two independent dependency properties. Both are registered with metadata built from a bare null, so a fresh button has neither, and nothing in the class runs when one of them changes. The only other property here, Subsystem, says which tab the button stands for and nothing about how it looks. A style that wants a different layout for an icon alone than for an icon with a caption therefore has to combine the two values on its own.

That is possible in XAML, but awkward. It takes a multi-condition trigger per combination, and the comparison for the text is usually against null. A ButtonText of "" is not null, so such a trigger treats the button as captioned and keeps room for a caption nobody sees. The header bar configurations each return a style key, and several of them return different ones, so the same conditions would probably be repeated in more than one style. The knowledge belongs next to the two properties it depends on.

I want one value with four states: Empty, IconOnly, TextOnly and IconAndText. An enum fits better than two booleans such as "has icon" and "has text", because a style picks one layout out of four and can then use a single-condition trigger for each. The E prefix follows ESubsystemMap, the enum type this class already uses. The property is called ButtonContentKind, in line with the other Button names.

A plain CLR getter that computes the value on demand would be shorter, but a binding to it would not be told when the icon or text changes, since this class derives from DependencyObject and raises no property change events of its own. A normal dependency property would notify, yet anyone could set it to something that contradicts the icon and text. A read-only dependency property solves both: triggers and bindings see changes, and only code holding the private key can write it. The key has to be declared above the public property field, because static field initializers run in textual order and the second reads from the first.

To keep the value current, both registrations get the same property-changed callback. It fires whenever the effective value changes, whether through the CLR setter, a binding, a style setter or a cleared value, so putting the logic into the CLR setters would be wrong: bindings bypass them. The callback reads both current values rather than only the one that changed, which makes the order of assignment irrelevant. The default values of ButtonIcon and ButtonText remain null, and Empty as the default of the new property agrees with that before any callback has run.

Take a button whose icon is set and whose ButtonText is "". Today the class offers just those two values, and a null check on the text reports a caption. With the callback in place, the icon is non-null and string.IsNullOrEmpty is true for the text, so ButtonContentKind is IconOnly. For a button with no icon and the text "Scan", a style today must check both properties to find out that there is only a caption; afterwards it reads TextOnly. If an icon is assigned to that same button later, the value moves to IconAndText.

A few edges deserve a deliberate choice. A text made of spaces counts as text, because someone may use it on purpose and this class should not trim captions. A BitmapImage counts as an icon as soon as it is assigned, even if its source is still loading or fails; following load state would be a different feature. Changing one non-empty caption to another runs the callback but writes the same state, so dependants are not notified of a change that did not happen. Going from null to "" leaves Empty in place.

For existing callers nothing shifts. The three present properties keep their names, types and defaults, and the new one is purely additional. No style reacts to it until someone binds to it, so the appearance of the header bar does not change by itself. I mark the property as not browsable, since a value that cannot be set is only noise in a designer's property grid. The description at the top of the file should also mention the derived property.

A test should start from a new instance and expect Empty, then cover all four combinations, including both assignment orders for IconAndText. It should check that "" and null give the same result, that clearing the icon on a full button falls back to TextOnly, and that calling SetValue with the public property field throws. One binding to ButtonContentKind that updates after ButtonText changes would pin down the notification, which is the main reason for choosing a dependency property.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable data for one header bar button as dependency properties: the icon, the text and
- * the subsystem the button stands for. A static class exposes component resource keys for the
+ * the subsystem the button stands for. A read-only property derived from icon and text tells
+ * styles which of the two are present. A static class exposes component resource keys for the
  * header bar styles, and the active style key is read from configuration. All keys use the same
  * owner type and differ only by name.
  */
@@ -12,6 +13,17 @@
 
 namespace SiCommonGUI.Controls
 {
+    /// <summary>
+    /// Tells which parts of a header bar button are filled, so a style can choose its layout.
+    /// </summary>
+    public enum EHeaderBarButtonContentKind
+    {
+        Empty,
+        IconOnly,
+        TextOnly,
+        IconAndText
+    }
+
     /// <summary>
     /// Deriving from DependencyObject lets XAML bind and style these values directly.
     /// </summary>
@@ -26,7 +38,7 @@
         /// <summary>
         /// The default is null, so a button shows no icon until one is assigned.
         /// </summary>
-        public static readonly DependencyProperty ButtonIconProperty = DependencyProperty.Register("ButtonIcon", typeof(BitmapImage), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ButtonIconProperty = DependencyProperty.Register("ButtonIcon", typeof(BitmapImage), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(null, OnButtonContentChanged));
 
         public string ButtonText
         {
@@ -34,7 +46,7 @@
             set { SetValue(ButtonTextProperty, value); }
         }
 
-        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(null, OnButtonContentChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -49,6 +61,37 @@
         /// The default is Undefined until the button is assigned a subsystem.
         /// </summary>
         public static readonly DependencyProperty SubsystemProperty = DependencyProperty.Register("Subsystem", typeof(ESubsystemMap), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(ESubsystemMap.Undefined));
+
+        /// <summary>
+        /// Follows ButtonIcon and ButtonText. An empty text counts as no text.
+        /// </summary>
+        [Browsable(false)]
+        public EHeaderBarButtonContentKind ButtonContentKind
+        {
+            get { return (EHeaderBarButtonContentKind)GetValue(ButtonContentKindProperty); }
+        }
+
+        // The key must stay above the property, which is initialized from it.
+        private static readonly DependencyPropertyKey ButtonContentKindPropertyKey = DependencyProperty.RegisterReadOnly("ButtonContentKind", typeof(EHeaderBarButtonContentKind), typeof(HeaderBarButtonData), new FrameworkPropertyMetadata(EHeaderBarButtonContentKind.Empty));
+
+        public static readonly DependencyProperty ButtonContentKindProperty = ButtonContentKindPropertyKey.DependencyProperty;
+
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderBarButtonData data = (HeaderBarButtonData)d;
+            bool hasIcon = data.ButtonIcon != null;
+            bool hasText = !string.IsNullOrEmpty(data.ButtonText);
+
+            EHeaderBarButtonContentKind kind = EHeaderBarButtonContentKind.Empty;
+            if (hasIcon && hasText)
+                kind = EHeaderBarButtonContentKind.IconAndText;
+            else if (hasIcon)
+                kind = EHeaderBarButtonContentKind.IconOnly;
+            else if (hasText)
+                kind = EHeaderBarButtonContentKind.TextOnly;
+
+            data.SetValue(ButtonContentKindPropertyKey, kind);
+        }
     }
 
     public class HeaderBarButtonStyleManager
